The test harness starts the reader stand-in, reads one line from its standard output and never reads it again. A stand-in that logs a lot can fill the pipe and stall in the middle of a test. A stand-in that never prints anything hangs the whole run. A stand-in that fails to start shows up as a bare assertion on a missing line, with nothing it said on either stream. Startup should be bounded in time. The output should be drained for the stand-in's whole life and kept. A failed start should report everything the stand-in printed and leave no stray process behind.

Today the `StandIn` constructor starts the process with `RedirectStandardOutput = true` and calls `process.StandardOutput.ReadLine()` once. It asserts that this first line contains "stand-in" and then leaves the pipe alone. Standard error is not redirected, so it goes wherever the test host sends it. Nothing is kept. `Dispose` kills the process tree and waits for it to exit.

That single read causes three separate problems. First, `ReadLine` has no time limit. If the stand-in starts but never writes its banner, for example because `ip netns exec` is stuck or `dotnet` waits on something, the constructor blocks forever. Every test that builds its fixture from `StandIn.Tcp` or `StandIn.Udp` then hangs instead of failing.

Second, when the stand-in dies before printing, `ReadLine` returns null and `Assert.Contains("stand-in", null)` fails. A typical cause is a dll not built under stubs/bin/Debug/net10.0, or `dotnet` refusing the arguments. The failure says nothing about why. The real reason went to standard error, which the harness never looked at. When the first line is something other than the banner, the assertion throws while the process is still running, and it stays running because the object was never constructed and `Dispose` is never called.

Third, after the banner nobody reads standard output at all. The pipe buffer is finite. A stand-in that logs every frame it receives or every tag it reports eventually blocks in a write. It then stops answering the library in the middle of the test. The test waits on `Wait.Until` for three seconds and fails on an unrelated condition, such as `tags.Count == 1` never becoming true.

The fix I want reads both streams asynchronously from the start and keeps every line. It waits for the first line of standard output with a timeout. I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. A background thread or task that loops on `ReadLine` would also work, but the event pair is the form `Process` itself offers. It also gives a clean end-of-stream signal through a null `Data`, and `WaitForExit()` with no argument already waits for those handlers to drain. That last point matters for `Dispose`: after `Kill(true)` and `WaitForExit()` the kept output is complete.

The banner becomes a `TaskCompletionSource<string>`. Only the handler for standard output completes it, with `TrySetResult`, so only the first stdout line counts, exactly as `ReadLine` did. Lines on standard error never count as the banner. If standard output ends before any line, the result is null, which tells "closed before announcing" apart from "too slow". The constructor waits on the task with a timeout of twenty seconds. A cold `dotnet` start inside a network namespace can be slow, and the point is to replace an endless hang with a failure, not to race the startup.

Every lines-based failure goes through one private method. It kills the tree, waits for exit so that the last lines are collected, and calls `Assert.Fail` with a reason and the full output. There are three such failures: timeout, closed output, and a first line without "stand-in". The third is today's `Assert.Contains` check on the same first line, now an ordinal substring test where `Assert.Contains` compares with the current culture, written as a condition so that the process can be killed before the test fails. The check is not loosened. It now also reports what the stand-in said instead of that.

The kept lines live in a `List<string>` guarded by a lock, because both handlers run on pool threads and may run at the same time. Lines from standard error get a "stderr: " prefix so that a reader of a failure can tell the streams apart. A public `Output` property joins them with newlines. It serves the failure messages, and a test can put it into its own assertion messages when a reader job misbehaves and the stand-in's view of the conversation helps.

Two examples show the difference. Take `StandIn.Tcp(Epc1, Epc2)` when the stand-in's dll was never built. Today `dotnet` writes its complaint to standard error and exits. `ReadLine` returns null and the test fails on a `Contains` with a null value and no cause. After the change the standard output stream ends, the banner is null, the tree is killed and the test fails with "The stand-in closed its output before it announced itself:" followed by the `stderr:` lines dotnet printed. Now take a stand-in whose first line arrives and contains "stand-in", and which then writes a line per frame through a long job. Today those writes accumulate in an unread pipe until one blocks. After the change every line is consumed as it arrives and the stand-in never stalls on its own logging.

There are a few edge cases. `Abandon` may run when the process has already exited, in the closed-output case. `Kill(true)` on an exited process is what `Dispose` already risks today when a test disposes the stand-in itself and the fixture disposes it again, so the behaviour there does not change. `Assert.Fail` returns void as far as the compiler knows, so the three checks form an else-if chain and nothing after a failed check runs on a bad banner. The `Port` field is still initialised before the constructor body, so `{port}` substitution is unchanged. `Tcp`, `Udp`, `Start`, `Run` and `FreePort` keep their signatures and behaviour, so `ReaderJobTests` still builds `"/tmp/rfid/COM" + standIn.Port` and calls `standIn.Dispose()` as before.

The comment on `Wait.MorePoolThreads` explains the raised minimum with threads the test host keeps blocked. The asynchronous readers probably run their callbacks on the pool as well. Meanwhile the constructor blocks the test thread on the banner, so the comment should name that as a further reason. The class summary also has to say that the output is drained and kept, since that is now part of the contract.

A test of the harness itself would pin down four things. A process that prints nothing must fail within the timeout rather than hang. A process that exits at once must fail with its standard error in the message and leave no child behind. A normal stand-in must still pass the banner check. A stand-in that writes well past a pipe's capacity after its banner must keep running.

@@ -11,20 +11,61 @@
     /// <summary>
     /// The reader stand-in of stubs/, started for one test: over TCP on a free port of this
     /// namespace, or as the Ethernet module in the rfid-reader namespace of stubs/netns.sh.
+    /// Everything it prints is read as it comes, so it never blocks on a full pipe, and kept
+    /// for the messages of failed assertions.
     /// </summary>
     sealed class StandIn : IDisposable
     {
+        /// <summary>
+        /// A cold dotnet start inside a namespace may take a while; a stand-in that has not
+        /// announced itself by then has failed to start.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+
         public readonly int Port = FreePort();
         readonly Process process;
+        readonly List<string> output = new List<string>();
+        readonly TaskCompletionSource<string> banner = new TaskCompletionSource<string>();
 
         StandIn(string file, string arguments)
         {
             string dll = Path.Combine(Root, "stubs", "bin", "Debug", "net10.0", "ReaderStandIn.dll");
-            process = Process.Start(new ProcessStartInfo(file, arguments.Replace("{dll}", dll).Replace("{port}", Port.ToString()))
+            process = new Process
             {
-                RedirectStandardOutput = true,
-            });
-            Assert.Contains("stand-in", process.StandardOutput.ReadLine());
+                StartInfo = new ProcessStartInfo(file, arguments.Replace("{dll}", dll).Replace("{port}", Port.ToString()))
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            process.OutputDataReceived += (_, e) => Receive(e.Data, false);
+            process.ErrorDataReceived += (_, e) => Receive(e.Data, true);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!banner.Task.Wait(StartTimeout)) Abandon("The stand-in did not announce itself within " + StartTimeout.TotalSeconds + " s");
+            else if (banner.Task.Result == null) Abandon("The stand-in closed its output before it announced itself");
+            else if (!banner.Task.Result.Contains("stand-in")) Abandon("The stand-in announced something else: " + banner.Task.Result);
+        }
+
+        /// <summary>
+        /// The first line of standard output is the banner; a null line ends a stream.
+        /// </summary>
+        void Receive(string line, bool error)
+        {
+            if (!error) banner.TrySetResult(line);
+            if (line == null) return;
+            lock (output) output.Add(error ? "stderr: " + line : line);
+        }
+
+        /// <summary>
+        /// Stops a stand-in that failed to start and fails the test with all it printed.
+        /// </summary>
+        void Abandon(string why)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.Fail(why + ":\n" + Output);
         }
 
         public static StandIn Tcp(params string[] epcs)
@@ -74,9 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// All the stand-in has printed so far, one line each, standard error marked.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return string.Join("\n", output);
+            }
+        }
+
         public void Dispose()
         {
             process.Kill(true);
+            // Also waits for the last lines to reach Output.
             process.WaitForExit();
         }
     }
@@ -85,7 +138,8 @@
     {
         /// <summary>
         /// The library hands every reply to the thread pool and its getters wait 50 ms for it; the
-        /// test host keeps pool threads of its own blocked, so the pool starts with more.
+        /// test host keeps pool threads of its own blocked and the stand-ins' output is read on
+        /// them too, so the pool starts with more.
         /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void MorePoolThreads()
